The shared component-test helpers can compare positions, scales and angles only as plain vectors. Euler angles read back between 0 and 360, so a swing, wobble or turn that goes negative shows up as, say, 330° instead of −30°. For that reason the tests check only the positive half of each motion: the oscillation's peak, the wobble's peak, a forward turn and a positive yaw. Test writers need a way to compare angles as turns, so that −30° and 330° count as the same orientation. The tests should then also cover the negative side of these motions.

The base class ComponentTest has one comparison helper, Near. It takes the straight-line distance between two Vector3 values and requires it to be under 0.01. That works for positions and scales. For rotations it works only because every current expectation is an angle that eulerAngles or localEulerAngles returns unchanged: 30° in the follow and oscillate tests and 20° in the wobble test, while the rotate test checks its 45° with Assert.Equal rather than Near. None of these motions is ever checked while it is on the negative side.

That is a real gap, and the reason is the engine's representation. Reading eulerAngles back gives a value in 0 to 360, so an angle of −30 appears as 330. Near(new Vector3(0, 0, -30), ...) compared against (0, 0, 330) gives a distance of 360 and fails. The test author then has to write the expectation as 330, which hides the intent, or has to avoid the case. So far every test has avoided it. As a result nothing confirms that Oscillate swings symmetrically, that Wobble goes below zero, that Rotate honours a negative rate, or that FollowTarget copies a negative yaw. Each of these is a likely place for a sign mistake.

The fix belongs in ComponentTest, next to Near, because the look and GUI test classes derive from it as well. Any of them that later check a negative angle will want the same comparison. I am adding a protected helper, NearAngles. For each axis it finds the shortest signed difference between expected and actual. It then requires the length of that difference vector to be under the same 0.01 that Near uses. The message follows Near's wording, "expected angles ..., was ...", so a failure reads the same way.

For the per-axis difference I use a small private function that computes ((actual − expected) % 360 + 540) % 360 − 180. C#'s remainder keeps the sign of the dividend, which is why there are two steps. The first remainder and the +540 bring any difference into a positive range. The second remainder and the −180 centre the result on zero. Taking expected −30 and actual 330 as an example, the difference is 360, the remainder is 0, adding 540 gives 540, the remainder of that is 180, and subtracting 180 gives 0, so the axes match. For expected 0 and actual 350, the difference 350 becomes 890, then 170, then −10, so the comparison fails with a distance of 10 as it should. A difference of −370 reduces to −10 in the same way.

I could have used a Mathf helper for angle differences. This file only relies on Mathf.Cos, though, and I do not want to depend on a function the engine may not provide. The two-line arithmetic has no such dependency. To build the distance I use Vector3.Distance against Vector3.zero rather than a magnitude property, because Distance is already what Near calls.

I am not moving any existing assertions to the new helper. Near on eulerAngles is strictly tighter than NearAngles. A reading of 359.999 against an expected 0 passes the new helper but fails the old one. Switching the existing checks would therefore loosen them, and the tests in this file should only gain checks. NearAngles appears only where the expected value is negative or where the wrapping is the point of the test.

With the helper in place, I am sharpening four tests. In the oscillate test the phase starts at zero and the rate is π, so after another second, at 1.5 seconds in total, sin(1.5π) is −1. The z angle should then be −30, which reads back as 330. The scale should be 1.8, the mirror of the 2.2 at the peak. Because 2.2 comes from a base of 2 and an amount of 0.1, the scale change is twice the amount, and the trough comes out at 1.8 whichever of the two equivalent forms the component uses. The Reset check stays after this and still restores zero angles and a scale of 2, so its comment remains accurate.

The wobble test works the same way. The magnitude is 20 and the rate is π, so running one more second reaches t = 1.5. The local z angle should be −20, which the old helper could only match by expecting 340.

For Rotate I am adding a second test with a rate of −90 about y. After half a second the turn should be −45, which reads back as 315. The existing 45° test never exercises a negative rate. If the component dropped the sign or took the absolute value, that test would still pass, while the new one would not.

For FollowTarget I am adding a small test in which the ship's yaw is set to −30 and alignment is on, and the eye's yaw is compared with NearAngles. The existing test already covers offsets and the axis masking. This one only fixes that alignment copies the orientation, which is hard to write down when the angle is negative. I leave the offset at its default and do not check the position, so that the test keeps to the one concern.

There is one thing to check when running these tests. Engine.Run after an earlier Run continues the same clock, as the ScaleIn test already relies on. I depend on that here too: the oscillate and wobble checks assume the phase keeps running from 0.5 to 1.5 seconds rather than restarting. That is probably the case, since the components most likely use elapsed time.

Last, the file's header comment says transforms are compared within Near's tolerance. That stays true, but it now leaves out the angle comparison, so I am extending it to say that angles which may read back wrapped past 360° are compared with NearAngles. The look and GUI test classes keep compiling unchanged. They call Make, Near, Alpha and ShakingCamera, all of which keep their signatures, and the new members are added without changing any of those.

@@ -2,7 +2,8 @@
  * Holds the shared helpers for component tests and the tests of components that move, turn, scale
  * or copy objects. ComponentTest adds object, camera and comparison helpers on top of EngineTest.
  * MotionComponentTests builds objects with those helpers, runs the engine for one frame or for
- * some seconds, and compares transforms within Near's tolerance.
+ * some seconds, and compares transforms within Near's tolerance, and angles that may read back
+ * wrapped past 360° with NearAngles.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,23 @@
 	protected static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
+	}
+
+	protected static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		// Euler angles read back between 0 and 360, so a turn of −30° shows as 330°. Each axis is
+		// compared by its shortest difference, which is 0 for −30 against 330, within Near's
+		// tolerance.
+		Vector3 difference = new Vector3(AngleDifference(expected.x, actual.x), AngleDifference(expected.y, actual.y),
+			AngleDifference(expected.z, actual.z));
+		Assert.True(Vector3.Distance(Vector3.zero, difference) < 0.01f, "expected angles " + expected + ", was " + actual);
+	}
+
+	private static float AngleDifference(float expected, float actual)
+	{
+		// The remainder keeps the sign of the dividend, so the first one and the 540 bring the
+		// difference above 0 before the second one puts it between −180 and 180.
+		return ((actual - expected) % 360 + 540) % 360 - 180;
 	}
 }
 
@@ -97,6 +115,20 @@
 		// copies the ship's 30° yaw.
 		Near(new Vector3(6, 8, 0), eye.transform.position);
 		Near(new Vector3(0, 30, 0), eye.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void FollowTargetAlignsToANegativeYaw()
+	{
+		GameObject ship = Make("Ship");
+		ship.transform.eulerAngles = new Vector3(0, -30, 0);
+		FollowTarget follow = Make("Eye").AddComponent<FollowTarget>();
+		follow.target = ship;
+		follow.alignToTarget = true;
+		Engine.Frame();
+		// The copied −30° yaw reads back as 330°, which the angle comparison takes as the same
+		// turn.
+		NearAngles(new Vector3(0, -30, 0), follow.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -165,6 +197,11 @@
 		Engine.Run(0.5f);
 		Near(new Vector3(0, 0, 30), swing.transform.eulerAngles);
 		Near(new Vector3(2.2f, 2.2f, 2.2f), swing.transform.localScale);
+		// A second later, at 1.5 seconds, the sine is at its trough: the angle swings to −30°,
+		// read back as 330°, and the scale drops as far below 2 as it rose above it.
+		Engine.Run(1);
+		NearAngles(new Vector3(0, 0, -30), swing.transform.eulerAngles);
+		Near(new Vector3(1.8f, 1.8f, 1.8f), swing.transform.localScale);
 		// Reset restores the angles and the scale the object had before it oscillated.
 		swing.Reset();
 		Near(Vector3.zero, swing.transform.eulerAngles);
@@ -181,6 +218,16 @@
 	}
 
 	[Fact]
+	public void RotateTurnsBackwardsAtANegativeRate()
+	{
+		Rotate rotate = Make("Wheel").AddComponent<Rotate>();
+		rotate.rotationRate = new Vector3(0, -90, 0);
+		Engine.Run(0.5f);
+		// −90° a second for half a second gives −45°, which reads back as 315°.
+		NearAngles(new Vector3(0, -45, 0), rotate.transform.eulerAngles);
+	}
+
+	[Fact]
 	public void ScaleInGrowsToItsScaleOverItsDuration()
 	{
 		GameObject puff = Make("Puff");
@@ -202,6 +249,9 @@
 		wobble.rotationRate = new Vector3(0, 0, Pi);
 		Engine.Run(0.5f);
 		Near(new Vector3(0, 0, 20), wobble.transform.localEulerAngles);
+		// A second later, at 1.5 seconds, the sine is at its trough and the wobble swings to −20°.
+		Engine.Run(1);
+		NearAngles(new Vector3(0, 0, -20), wobble.transform.localEulerAngles);
 	}
 
 	[Fact]
